Position.ini can show or hide most panel controls through a Visible key. The Stop, Play, Setup, About, Min and Close buttons have no such key, so a skin that wants a leaner panel cannot remove them; any Visible entry written for them is silently ignored. Skins should be able to hide or show these six buttons from the same file. Files that leave the key out must lay out exactly as they do now, because the play state and other code probably still switch some of these buttons themselves.

ChangeLocation reads Position.ini section by section and sets each control's height, width and left/top margin. For most controls it also reads a Visible integer with a fallback and maps it through Convert.ToBoolean, so any non-zero value shows the control and zero collapses it. Stop, Play, Setup, About, Min and Close are the exception. Their blocks carry comments stating that they have no Visible key and keep whatever visibility they already had, and the code indeed touches only size and margin. A skin author has no way to hide these buttons from the layout file, even though the file already offers this for Mute, Annotator, DocShare, AirView and the others.

The obvious idea is to copy the existing pattern: read Visible with a fallback of 1 and set Visible or Collapsed. That is wrong for these six. A fallback of 1 would force every one of them visible on every layout pass. Stop and Play in particular are probably swapped by other code as playback starts and stops, so forcing them visible whenever ChangeLocation runs could show both at once. That is a behaviour change nobody asked for. The design must keep today's result whenever the key is absent, and act only when the file really has it.

So I need to tell "no key" apart from "key present with value 0". GetIntValue only returns an int and takes a fallback. The clean way is to pass a sentinel fallback that no sensible file would contain. I use int.MinValue, held in a private constant. If GetIntValue returns exactly that value, I treat the key as missing and leave the control alone. Otherwise I apply the same non-zero rule the other sections use, so Visible=2 or -1 shows the button just as it does for Mute or Logo. I could read the value as a string and compare it against a marker, but that would bring in a second parsing path with its own rules. Staying with GetIntValue keeps the interpretation of the number identical to every other Visible key in the method.

Six near-identical three-way blocks inline would add a lot of repetition to an already long method, and they would need a local variable each. I put the logic in one small private helper that takes the open reader, the section name and the element. Every target has a Visibility property, and UIElement is the type that declares it. System.Windows is already imported, so no new using is needed. The helper is private and called only from ChangeLocation, so nothing outside the class sees a new name.

The calls go where the old comments sat, before the size reads of each section. This matches the order the other controls use: visibility first, then geometry. Size and margin are still read unconditionally for these six, exactly as now. A hidden Close button still gets its 19 by 15 size and its 295,0 offset from the fallbacks, ready for the moment something makes it visible again.

Everything stays inside the existing try block. If GetIntValue throws for one of these sections, the outer empty catch behaves as before: it drops the remaining steps and still reaches Dispose. The helper adds no new way to fail beyond the read it performs. A Visible value the reader cannot parse probably comes back as the fallback. In that case it would count as "missing" and leave the button unchanged, which is the conservative outcome. That assumption about the reader still has to be checked, but either answer is safe.

The one odd edge is a file that literally writes Visible=-2147483648. Under the new code that is treated as absent instead of as "show". I accept this, since no layout file would carry that number, and the constant's comment states its role.

Take a Position.ini whose Stop section reads Visible=0 with the usual Height 39, Width 40, Left 79, Top 21. Today the Visible line is ignored. imStop gets 39 by 40 at 79,21 and keeps its prior visibility, probably visible from the markup. With the change, the helper reads 0, which differs from the sentinel, and Convert.ToBoolean(0) is false, so imStop is collapsed. Its size and margin are still set to 39, 40 and 79,21.

Now take a Close section with only Left=300 and no Visible entry. Today imClose gets 15 by 19 at 300,0 and keeps its visibility. With the change, GetIntValue returns int.MinValue, the helper returns at once, and the result is the same: 15 by 19 at 300,0 with unchanged visibility. Existing skins therefore lay out byte for byte as before.

Hiding Min and Close together leaves the window with no title-bar style buttons. The Exit menu item under Setup still exists, and if Setup is hidden too, the skin author has chosen that deliberately. I do not try to guard against such combinations, because the other Visible keys carry no such guard either. For Stop and Play, a Visible value set here is only the starting state. Later playback handling probably overrides it, and that is the reason absence must mean "do nothing" rather than "show".

The comments have to follow the code. The three comments claiming these controls have no Visible key become false and are rewritten to describe the optional key. The summary of ChangeLocation says "for some whether it is shown", and I reword it to name the six controls that change only when the key is present. ResetLanguage, FunctionSwitch, CheckSystemDPI and GetTxAspectRatio are untouched. The callers of GetTxAspectRatio and the construction of the form are unaffected.

A test should pin down three cases for at least one of the six sections. With Visible absent, a control that starts visible stays visible and one that starts collapsed stays collapsed. With Visible=0 the control is collapsed. With Visible=1 or another non-zero value it is visible. In all three cases the size and margin come from the file or its fallbacks. A second check should confirm that a file with no Visible entries for these sections produces the same visibility for all six as before.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Lays out the panel from Position.ini: window size, background height, and each control's
-        /// size, left and top offset, and for some whether it is shown. Each read passes a fallback
+        /// size, left and top offset, and whether it is shown. Controls whose Visible key has a
+        /// fallback are always set; Stop, Play, Setup, About, Min and Close change visibility only
+        /// when their section carries a Visible key. Each read passes a fallback
         /// number, so a partial file still produces a full layout. All reads sit in one try block.
         /// The first exception silently drops the remaining steps, but Dispose is still reached
         /// because the catch is empty.
@@ -247,13 +249,16 @@
             imVolumeDown.Width = ini.GetIntValue("VolumeDown", "Width", 32);
             imVolumeDown.Margin = new Thickness(ini.GetIntValue("VolumeDown", "Left", 213), ini.GetIntValue("VolumeDown", "Top", 35), 0, 0);
 
-            // Stop has no Visible key, so its visibility is left unchanged and only size and
-            // position come from the file.
+            // Stop's Visible key is optional. Without it the visibility is left unchanged, since
+            // other code may switch it with the play state; with it the usual non-zero rule applies.
+            // Size and position always come from the file.
+            ApplyOptionalVisibility(ini, "Stop", imStop);
             imStop.Height = ini.GetIntValue("Stop", "Height", 39);
             imStop.Width = ini.GetIntValue("Stop", "Width", 40);
             imStop.Margin = new Thickness(ini.GetIntValue("Stop", "Left", 79), ini.GetIntValue("Stop", "Top", 21), 0, 0);
 
-            // Play, like Stop, takes only size and position from the file.
+            // Play, like Stop, changes visibility only when its section has a Visible key.
+            ApplyOptionalVisibility(ini, "Play", imPlay);
             imPlay.Height = ini.GetIntValue("Play", "Height", 58);
             imPlay.Width = ini.GetIntValue("Play", "Width", 58);
             imPlay.Margin = new Thickness(ini.GetIntValue("Play", "Left", 13), ini.GetIntValue("Play", "Top", 11), 0, 0);
@@ -308,20 +313,24 @@
             imAirView.Width = ini.GetIntValue("AirView", "Width", 22);
             imAirView.Margin = new Thickness(ini.GetIntValue("AirView", "Left", 157), ini.GetIntValue("AirView", "Top", 85), 0, 0);
 
-            // Setup, About, Min and Close also have no Visible key and keep whatever visibility
-            // they already had.
+            // Setup, About, Min and Close also keep whatever visibility they already had unless
+            // their section gives a Visible key.
+            ApplyOptionalVisibility(ini, "Setup", imSetup);
             imSetup.Height = ini.GetIntValue("Setup", "Height", 39);
             imSetup.Width = ini.GetIntValue("Setup", "Width", 40);
             imSetup.Margin = new Thickness(ini.GetIntValue("Setup", "Left", 169), ini.GetIntValue("Setup", "Top", 21), 0, 0);
 
+            ApplyOptionalVisibility(ini, "About", imAbout);
             imAbout.Height = ini.GetIntValue("About", "Height", 15);
             imAbout.Width = ini.GetIntValue("About", "Width", 19);
             imAbout.Margin = new Thickness(ini.GetIntValue("About", "Left", 255), ini.GetIntValue("About", "Top", 0), 0, 0);
 
+            ApplyOptionalVisibility(ini, "Min", imMin);
             imMin.Height = ini.GetIntValue("Min", "Height", 15);
             imMin.Width = ini.GetIntValue("Min", "Width", 19);
             imMin.Margin = new Thickness(ini.GetIntValue("Min", "Left", 275), ini.GetIntValue("Min", "Top", 0), 0, 0);
 
+            ApplyOptionalVisibility(ini, "Close", imClose);
             imClose.Height = ini.GetIntValue("Close", "Height", 15);
             imClose.Width = ini.GetIntValue("Close", "Width", 19);
             imClose.Margin = new Thickness(ini.GetIntValue("Close", "Left", 295), ini.GetIntValue("Close", "Top", 0), 0, 0);
@@ -422,6 +431,34 @@
             // Reached after success and after a swallowed exception alike, because the catch above
             // is empty.
             ini.Dispose();
+        }
+
+        // Passed as the fallback of an optional Visible key, so a missing key can be told apart
+        // from an explicit 0 and the control left as it is.
+        private const int VisibleKeyMissing = int.MinValue;
+
+        /// <summary>
+        /// Shows or collapses an element from the Visible key of the given Position.ini section,
+        /// using the same non-zero rule as the other controls. When the key is missing the element
+        /// keeps its current visibility, so files without the key lay out as before.
+        /// </summary>
+        private void ApplyOptionalVisibility(TalviVel.GetIniFile ini, String section, UIElement element)
+        {
+            int visible = ini.GetIntValue(section, "Visible", VisibleKeyMissing);
+
+            if (visible == VisibleKeyMissing)
+            {
+                return;
+            }
+
+            if (Convert.ToBoolean(visible))
+            {
+                element.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
